Several tests change a user's saved settings on the shared replacement server and put them back only as their last step: the north user's menus and measure order, the manager's preferred store and the manager's outlook choice. If any check fails before that last step, the changed setting stays on the server. Later tests, and later runs against the same saved data, then start from the wrong state and fail for reasons unrelated to their own checks. Saved settings should be put back when each test ends, whether it passed or failed, and every existing check should stay.

Each of these tests follows the same shape. It reads the original value, saves something else, checks what comes back, and saves the original again at the very end. In the menus test that final step is itself a check, `Assert.True(service.SaveMenus(user, saved).Result.IsValid)`. In the measures test it is two unchecked `.Wait()` calls. In the preferred store test it is `Assert.True(service.UpdatePreferableStore(manager, 12).Result.IsValid)`. In the outlook test it is `service.SaveOutlookForTodayPreference(user, "FOURWEEKS").Wait()`. An xUnit assertion throws, so the first failing check ends the method and the restore never runs.

The constructor comment says that tests which save settings restore them, so later snapshots still match. That promise only holds on the passing path. Take the menus test. Suppose the check that reads back 12, 1, 2 fails after "12:1,1:0,2:1" has been saved. Today north's menus stay in that order with menu 1 disabled, and every later snapshot and menus call sees it. The outlook test is a sharper case. If the busiest hour check fails, ONEWEEK stays the default, and the test's own opening check that FOURWEEKS is the default then fails on every later run against the same data. That hides the real cause.

xUnit creates a new instance of the class for every test and disposes it afterwards when it implements `IDisposable`. So I make `ServiceTests` disposable and give it a per-instance list of restore steps. A small `RestoreAfter` method registers a step, and `Dispose` runs the steps newest first. Each test registers its restore right after reading the original value and before the first save, so the restore is queued whatever happens next. I prefer this to wrapping each body in try/finally. That would re-indent four long methods. It would also put an assertion inside a finally, and a failing restore there would hide the check that actually failed. The fixture-level `WithServer` helper is no fit either, since it runs against a second server and not the shared one.

I keep every existing check. The menus test still asserts that saving `saved` succeeds, and the preferred store test still asserts that saving 12 succeeds. The registered restores repeat those saves after the test, which is harmless because saving the same value twice leaves the same state. The measures and outlook tests had only unchecked restores at the end. Those move into the registered step, because running them twice would add nothing. I update the two comments that describe the restore ("Restored without checks…" and "FOURWEEKS restored at the end"), along with the constructor comment, so they say the restore happens when the test ends, even after a failed check.

Running the steps newest first matters only if one test registers more than one restore for the same setting. Then the value saved first wins, which is the original. The lambdas capture the test's `user` or `manager` object and the instance's `service`. That is the same session the test used, and the object is still valid at dispose time, because none of these tests logs that user out. In the outlook test, `user.StoreId = 3` is set before registration, so the restore sends the same store as the save it undoes.

If a restore step throws, for example because the server stopped, xUnit reports the failure as a cleanup error of that test. I accept that and catch nothing. A restore that silently does nothing is exactly the problem being fixed, and the loop stays simple.

For the measures test, today a failure at the check that the preferred measure is 2 leaves the order "3,1,4,5,2" and the preferred count at 2 on the server. With the registered step, `Dispose` saves `owner.Measures` and `owner.MeasureCount` back. The stats test, which compares periods against the north user's order from the snapshot, probably sees the original order either way. Either way, the server state no longer depends on whether the measures test passed.

The change is checked by the behaviour of the existing tests. When everything passes, each setting ends as it began, as before. When a check fails partway, the next snapshot still matches the original data, because the registered restore has run.

@@ -13,7 +13,7 @@
 {
     /// <summary>Each job of the client library, through ALNERAService as the app calls it, against the replacement server.</summary>
     [Collection(ServerCollection.Name)]
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
         /// Numbers from the server are compared in invariant form, whatever the machine's locale.
@@ -29,9 +29,25 @@
         public ServiceTests(ServerFixture server)
         {
             this.server = server;
-            // Snapshot taken at the start of the test. Tests that save settings restore them, so
-            // later snapshots still match.
+            // Snapshot taken at the start of the test. Tests that save settings restore them when
+            // the test ends, even after a failed check, so later snapshots still match.
             data = server.SavedData();
+        }
+
+        /// <summary>
+        /// Steps that put saved settings back; run when the test ends, passed or failed.
+        /// </summary>
+        readonly List<Action> restores = new List<Action>();
+
+        /// <summary>Registers a step that puts a saved setting back once the test ends.</summary>
+        void RestoreAfter(Action restore) => restores.Add(restore);
+
+        /// <summary>xUnit disposes each test instance, so the restores run after every test.</summary>
+        public void Dispose()
+        {
+            // Newest first, so a setting changed twice ends at its first value.
+            for (int i = restores.Count - 1; i >= 0; i--)
+                restores[i]();
         }
 
         /// <summary>Calls again when the hour turned during the call (today's figures grow by the hour).</summary>
@@ -98,6 +114,8 @@
         {
             var user = server.ServiceLogin("north");
             string saved = data.Users.First(u => u.Name == "north").Menus;
+            // Put back when the test ends too, in case a check fails before the last save.
+            RestoreAfter(() => service.SaveMenus(user, saved).Wait());
             var menus = service.GetMenus(user).Result.Menus;
             // Menus are saved as "id:1" or "id:0" pairs in order, 1 meaning enabled.
             Assert.Equal(saved, string.Join(",", menus.Select(m => m.MenuID + (m.IsEnabled ? ":1" : ":0"))));
@@ -119,6 +137,13 @@
         {
             var user = server.ServiceLogin("north");
             var owner = data.Users.First(u => u.Name == "north");
+            // Restored without checks when the test ends, even if a check fails, so other tests
+            // see the original list and count.
+            RestoreAfter(() =>
+            {
+                service.SaveMeasures(user, owner.Measures).Wait();
+                service.AddPreferredSelectedMeasure(user, owner.MeasureCount).Wait();
+            });
             var measures = service.GetMeasures(user).Result.Measures;
             Assert.Equal(owner.Measures, string.Join(",", measures.Select(m => m.MeasureId)));
             Assert.Equal(server.Label("TRAFFIC"), measures.First(m => m.MeasureId == 1).MeasureText);
@@ -130,10 +155,6 @@
             Assert.Equal(2, service.AddPreferredSelectedMeasure(user, 2).Result.PreferencesValue);
             Assert.Equal(2, service.GetPreferredSelectedMeasure(user).Result.PreferredSelectedMeasure);
             Assert.False(service.SaveMeasures(user, "3,3").Result.IsValid);
-
-            // Restored without checks so other tests see the original list and count.
-            service.SaveMeasures(user, owner.Measures).Wait();
-            service.AddPreferredSelectedMeasure(user, owner.MeasureCount).Wait();
         }
 
         [Fact]
@@ -166,6 +187,8 @@
             Assert.Null(service.CheckPreferableStoreStorage(server.ServiceLogin("north")).Result);
             var manager = server.ServiceLogin("manager");
             Assert.Equal(12, service.CheckPreferableStoreStorage(manager).Result.hierarchyID);
+            // Put back when the test ends too, in case a check fails before the last save.
+            RestoreAfter(() => service.UpdatePreferableStore(manager, 12).Wait());
             // Store 14 is accepted and node 2 rejected. 12 is put back so later tests see the
             // start value, and the leeds user cannot take store 12.
             Assert.True(service.UpdatePreferableStore(manager, 14).Result.IsValid);
@@ -235,7 +258,9 @@
             user.StoreId = 3;
             var choices = service.GetOutlookForTodayPreference(user).Result.Preferences;
             Assert.Equal("FOURWEEKS", choices.Single(c => c.IsDefault == 1).Name);
-            // ONEWEEK is saved here and FOURWEEKS restored at the end.
+            // ONEWEEK is saved here and FOURWEEKS restored when the test ends, even if a check
+            // fails.
+            RestoreAfter(() => service.SaveOutlookForTodayPreference(user, "FOURWEEKS").Wait());
             Assert.True(service.SaveOutlookForTodayPreference(user, "ONEWEEK").Result.IsValid);
             Assert.Equal("ONEWEEK", service.GetOutlookForTodayPreference(user).Result.Preferences.Single(c => c.IsDefault == 1).Name);
 
@@ -250,7 +275,6 @@
             Assert.Equal(busiest.x.Traffic.ToString(Inv), highest.measurevalue);
             Assert.StartsWith(busiest.h.ToString("00") + ":00", highest.hourrange);
             Assert.Equal(Srv.Server.Value("ConversionRate", busiest.x), outlook.Single(o => o.measurename == "CORRESPONDENTCONVERSIONHOUR").measurevalue);
-            service.SaveOutlookForTodayPreference(user, "FOURWEEKS").Wait();
         }
 
         [Fact]
